The detail controller base does everything in one method: it picks the entity view model, works out the entity id, creates or resets the entity, and hands the result to the hosting view model. A derived controller that needs only one part to differ, such as another view model registration or default values on a new entity, must replace the whole sequence or patch things up after the hand-over. Let derived controllers vary each of these parts separately, before the dialog receives the entity view model. Controllers that vary nothing must behave exactly as they do today.

PrepareViewModel makes four decisions inline. It composes the registration name as ServiceName plus ".EntityViewModel", reads the id from message.Parameters or message.EntityId, calls CreateEntity or ResetEntity depending on that id, and finally assigns the entity view model to canOpenDetailViewModel. All of them sit in one method body, so the only thing a derived controller can override is the entire sequence.

That matters because several detail controllers do override PrepareViewModel, and some of them call the base version. An override that calls base can act only before anything is resolved or after the hosting view model already holds the result. If it wants to set a default on a new entity, it has to dig the entity view model back out of the host and change it late. If it wants a different registration, calling base does not help at all. At least one controller uses a base-like view model type as TViewModel, so choosing between concrete registrations is probably a real need.

I want to keep the sequence in PrepareViewModel and turn each decision into a protected virtual method whose default body is today's code. GetEntityViewModelServiceName returns the name, GetEntityId returns the id, CreateNewEntity handles id 0, and LoadExistingEntity handles every other id. The order stays put: resolve, create or load, then assign. An override of any step therefore always runs before the dialog receives the entity view model.

The obvious alternative is one virtual method that returns a finished entity view model. I decide against it because an override would have to repeat the ResolveNamed call and remember to pass ownsUnitOfWork. The class comment says the entity view model owns its unit of work, and forgetting that argument would break the promise quietly. Overriding just the name keeps the argument in the base. A single hook after the assignment would be smaller still, but it offers nothing beyond what overriding PrepareViewModel and calling base gives already.

Three of the steps take the message as a parameter or are fed from it. The name and the id both depend on it naturally. CreateNewEntity gets it too, because defaults for a new entity most likely come from whatever the sender put in the message. LoadExistingEntity receives just the view model and the id, since the id has already been settled by then and handing over the message would invite a second, conflicting lookup.

For a controller that overrides nothing, results are the same. With Parameters null and EntityId 12, the present expression gives 12 and ResetEntity(12) is called; GetEntityId returns 12 and LoadExistingEntity makes the same call. With Parameters.Id 0 and EntityId 12, the id is 0 today because Parameters wins, so CreateEntity runs, and it still does. If ServiceName were "Door", the default name would remain "Door.EntityViewModel", while an override could return "Door.Online.EntityViewModel" and leave the id handling alone.

The silent cases need care. Today a view model that does not implement ICreateEntityViewModel is assigned untouched for id 0, and one that does not implement IResetEntity is assigned without a reset. It is tempting to throw there, but some dialogs may depend on it, and it has nothing to do with giving derived controllers more room. I keep both and carry the explanation over to the method that now holds the creation behaviour. The precedence comment moves to GetEntityId for the same reason.

Two things have to be checked when building. The new signatures expose IOpenModalDialogMessage in a protected member of a public class, so that interface must be public; it probably is, since controllers in other projects rely on such messages. A derived controller that already has a member with one of the new names and a matching signature would get a hiding warning, which matters if warnings are treated as errors.

Tests should pin the defaults first: the composed name, Parameters.Id winning over EntityId even when it is 0, creation for 0, and a reset for 12. Then a small derived controller should override each step in turn and show that only that step changes. The most valuable case is an override of CreateNewEntity that records whether the hosting view model already has its EntityViewModel; it must not have been assigned at that point.

@@ -2,7 +2,8 @@
  * Opens a detail dialog for one entity. The hosting view model resolved by
  * ControllerBase.Initialize receives a TViewModel resolved as ServiceName plus ".EntityViewModel",
  * and that view model owns its unit of work. A message carrying id 0 creates a new entity; any
- * other id resets the view model to that existing entity.
+ * other id resets the view model to that existing entity. These are the defaults: a derived
+ * controller can replace the service name, the id lookup, the creation and the loading separately.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Controllers
 {
@@ -28,6 +29,9 @@
         {
         }
 
+        // The order is fixed: resolve, create or load, then assign. Derived controllers vary a single
+        // step through the virtual methods below, which all run before the hosting view model
+        // receives the entity view model.
         protected override void PrepareViewModel(ILifetimeScope lifetimeScope, INotifyPropertyChanged viewModel, object initializeParameter)
         {
             // Only the interface is required here, unlike the concrete message type some other
@@ -46,29 +50,46 @@
 
             TViewModel entityViewModel = this.ComponentResolver.ResolveNamed<TViewModel>(
                 this.WorkingScope,
-                $"{this.ServiceName}.EntityViewModel",
+                this.GetEntityViewModelServiceName(message),
                 ownsUnitOfWork);
 
-            // Parameters.Id takes precedence whenever Parameters is set, and EntityId is used only
-            // when Parameters is null. For example, Parameters null with EntityId 12 resets to
-            // entity 12.
-            int entityId = message.Parameters?.Id ?? message.EntityId;
+            int entityId = this.GetEntityId(message);
 
-            // Id 0 means a new entity; if the view model cannot create one, nothing is loaded or
-            // created before it is assigned.
+            // Id 0 means a new entity.
             if (entityId == 0)
             {
-                if (entityViewModel is ICreateEntityViewModel<TEntity> viewModelCreateModel)
-                {
-                    viewModelCreateModel.CreateEntity();
-                }
+                this.CreateNewEntity(entityViewModel, message);
             }
             else
             {
-                (entityViewModel as IResetEntity)?.ResetEntity(entityId);
+                this.LoadExistingEntity(entityViewModel, entityId);
             }
 
             canOpenDetailViewModel.EntityViewModel = entityViewModel;
         }
+
+        // Only the name can be varied; the base always resolves with an owned unit of work.
+        protected virtual string GetEntityViewModelServiceName(IOpenModalDialogMessage<TViewModel> message)
+            => $"{this.ServiceName}.EntityViewModel";
+
+        // Parameters.Id takes precedence whenever Parameters is set, and EntityId is used only
+        // when Parameters is null. For example, Parameters null with EntityId 12 resets to
+        // entity 12.
+        protected virtual int GetEntityId(IOpenModalDialogMessage<TViewModel> message)
+            => message.Parameters?.Id ?? message.EntityId;
+
+        // If the view model cannot create an entity, nothing is loaded or created before it is
+        // assigned. Overrides can take initial values for the new entity from the message.
+        protected virtual void CreateNewEntity(TViewModel entityViewModel, IOpenModalDialogMessage<TViewModel> message)
+        {
+            if (entityViewModel is ICreateEntityViewModel<TEntity> viewModelCreateModel)
+            {
+                viewModelCreateModel.CreateEntity();
+            }
+        }
+
+        // A view model that cannot be reset is assigned as it was resolved.
+        protected virtual void LoadExistingEntity(TViewModel entityViewModel, int entityId)
+            => (entityViewModel as IResetEntity)?.ResetEntity(entityId);
     }
 }
